The guild war member list does not show a stable order. When members tie completely in the current ranking, their places depend on what the list showed before, so switching to the other view and back can swap two rows and their rank numbers although no new data has arrived. A ranking should depend only on the loaded members and the chosen view, with complete ties staying in the order the server sent them. The existing ranking rules should stay as they are for both views, but be stated once instead of in two near-identical sorting passages.

The complaint is about repeatability. The grid is a ranking, and each row gets a number from its position, so the same data in the same view ought to give the same numbers every time. Today that holds only while no two members are level on every criterion.

The cause is in how sortingList treats oriList. It takes ori as a second reference to the array, sorts the keys, copies the tokens into newOri in ranked order and then assigns newOri to oriList. From then on the stored list is no longer what the server sent but the result of the last ranking, and the next call builds its keys from that. The comment on the field says as much: each re-sort starts from the previous order.

That would be harmless if the criteria always separated the members, but they don't. Both insertion loops put a key in front of a placed entry only when it is strictly better, so fully level keys keep their incoming order. This is a sensible rule for ties, except that the incoming order is whatever the other view happened to leave behind. The sort is stable, but its input is not.

A small case shows it. Suppose the reply holds A and then B, and with isAttack at 1 both have wincount 2, joincount 4 and rate 0.5. With isAttack at 0, let A's rate be 0.7 and B's 0.9. The first ranking finds the two level and gives A, B. The switch to the other view gives B, A because 0.9 beats 0.7, and that order is written into oriList. Switching back finds them level again, but now B comes in first, so the player sees B, A where the same view showed A, B a moment ago.

With the reply order left alone, the same steps give A, B, then B, A, then A, B. The third ranking reads its keys from the untouched array, A has idx 0 and B has idx 1, and the tie resolves as it did the first time. Nothing about the view in between can leak into it.

So the core decision is that oriList stays as it was received and sortingList stops assigning to it. The sorted keys already carry idx, the position in the stored array, which is all that is needed to find each member's token. The rows can be filled through oriList[ranked[i].idx], and newOri, the ori alias and the copying loop have no purpose left. A side benefit is that each toggle no longer builds another JArray.

I considered keeping the reassignment and storing an extra copy of the reply to sort from. That would fix the symptom too, but it leaves two member arrays in the class and a question about which one is current. I also considered making the reply position an explicit last criterion. Once the keys are built in reply order that adds nothing, because placing level keys after the existing ones already has the same effect.

The second part is the duplication. Apart from one word in the log line, the two insertion loops differ in one thing only: with isAttack at 0, equal rates are first compared by joincount minus wincount, and then by joincount, while the other view goes straight to joincount. Everything else is written twice, the index counting and the insertion included. Since the fault here is about what happens on ties, I want the tie rules to stand in one place where they can be read and checked, so I move the comparison into outranks and keep a single loop in rankMembers.

The comparison has to match the old one exactly. If the rates differ, the higher one wins. If they are equal and isAttack is 0, a larger difference wins. If that is equal too, or isAttack is anything else, a strictly larger joincount wins, and full equality returns false. For example, with isAttack at 0 and a rate of 0.5 on both sides, 3 out of 6 has a difference of 3 and goes ahead of 2 out of 4 with a difference of 2, as it does now. With isAttack at 1 the same pair is settled by joincount, 6 against 4, again as it is now.

I keep the insertion approach rather than switch to a library sort. The framework's List.Sort and Array.Sort do not promise to keep equal elements in order, so using them would bring back the very doubt I want to remove unless idx took part in the comparison. For a guild's member list, which is probably short, the quadratic cost of insertion hardly matters, and it is the cost already paid today.

The settings in which no rate is computed deserve a thought. According to the comment on isSeason, only the season setting computes one, so for today and total every rate is 0 and only the count comparisons separate members. Complete ties are likely to be more common there, which makes the reply order matter more. I don't add a rate for those settings, since that would be a different ranking and nobody asked for it; I only extend the comment so it says what decides when the counts are level as well.

On the row side, the call to init on GuildWarMemberInfoItem keeps its three arguments: the member token, the manager and the rank i+1. The item reads isAttack from its parent, and that field keeps its meaning, so the rows need nothing new. They still receive tokens out of the stored array, as before. Clearing the old rows and loading the prefab stay where they are, ahead of the loop, only now inside showMembers.

The comments that describe the old flow have to follow. The header says attack re-sorts the stored list, the field comment says it is replaced by a sorted copy, and the summary on sortingList says oriList is reordered. The latter two would become false and the first would be misleading. The requirement that a reply has arrived before attack is used remains, so I keep that sentence. The log line for each placed key keeps its wording too, choosing defense or attack by isAttack.

A test should load A and B as in the example, rank, toggle twice and check that the rows and their numbers equal the first result. A second should use three members level in one view but separated in the other, since a pair can come back in order by luck. Beyond that, I'd pin the comparison itself for both values of isAttack: differing rates, equal rates with differing joincount minus wincount, equal differences with differing joincount, and full equality, where neither member outranks the other. An empty member list should still yield an empty grid.

@@ -4,8 +4,8 @@
  * and calls getInfo, which posts a memberinfoload request. HttpRequest sends the reply by message
  * to ServerConnect. ServerConnect fills the header through setGuildDate, stores memberList in
  * oriList and calls sortingList, which ranks the members by a rate chosen from isAttack and
- * isSeason and re-creates one item per member. attack flips isAttack and re-sorts the stored list,
- * so a reply must have arrived before it is used.
+ * isSeason and re-creates one item per member. oriList keeps the order of the reply. attack flips
+ * isAttack and ranks the stored list afresh, so a reply must have arrived before it is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,15 +42,16 @@
 	public int isAttack = 1;
 	/// <summary>
 	/// ServerConnect resets this to 1. Only the season setting computes a rate. In today and total
-	/// every rate stays 0, so the order comes from the tie-breaks alone.
+	/// every rate stays 0, so the order comes from the tie-breaks, and from the reply where those
+	/// are level too.
 	/// </summary>
 	public int isSeason = 1;		//0 = today, 1 = season , 2 = total
 
 	private UIScrollView scrollView;
 
 	/// <summary>
-	/// Member array from the last memberinfoload reply. sortingList replaces it with its sorted
-	/// copy, so each re-sort starts from the previous order.
+	/// Member array from the last memberinfoload reply, kept in the order the server sent it.
+	/// sortingList only reads it, so a ranking never depends on the view shown before.
 	/// </summary>
 	private JArray oriList;
 
@@ -153,6 +154,26 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True when a belongs above b. A higher rate comes first. On equal rate the isAttack 0 view
+	/// compares joincount - wincount, and both views end with the larger joincount. Fully equal
+	/// keys outrank each other in neither direction.
+	/// </summary>
+	private bool outranks(SortObj a, SortObj b){
+		if(a.rate != b.rate)
+			return a.rate > b.rate;
+
+		if(isAttack == 0){
+			int aDiff = a.joincount - a.wincount;
+			int bDiff = b.joincount - b.wincount;
+			if(aDiff != bDiff)
+				return aDiff > bDiff;
+		}
+
+		// E.g. 2 of 4 and 3 of 6 both rate 0.5, and with isAttack 1 the 6-join member goes first.
+		return a.joincount > b.joincount;
+	}
+
 
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	public void attack(){
@@ -170,11 +191,10 @@
 	}
 
 	/// <summary>
-	/// Builds one key per member, orders the keys descending by insertion, reorders oriList to
-	/// match and then rebuilds the grid items.
+	/// Builds one key per member in reply order, ranks the keys and then rebuilds the grid items
+	/// from them. oriList itself is left as it is.
 	/// </summary>
 	private void sortingList(){
-		JArray ori = oriList; //원본 json
 		BetterList<SortObj> sortObjList = new BetterList<SortObj>(); //idx|joincount|wincount|rate
 
 		int loop;
@@ -225,79 +245,42 @@
 			sortObjList.Add(sortInfo);
 		}
 
-		BetterList<SortObj> newSortInfo = new BetterList<SortObj>();
-		if(isAttack == 0){ //공격데이터 방어 승패로 정렬
-			int i;
-			// Each key is inserted before the first placed entry it outranks: a higher rate first,
-			// then on equal rate a larger joincount - wincount, then a larger joincount. Fully
-			// equal keys go after existing ones, so they keep their incoming order.
-			for(i=0; i<sortObjList.size; ++i){
-				int idx = 0;
-				
-				int j;
-				for(j=0; j<newSortInfo.size; j++){
-					if(sortObjList[i].rate > newSortInfo[j].rate)
-						break;
-					else if(sortObjList[i].rate == newSortInfo[j].rate){
-						if((sortObjList[i].joincount - sortObjList[i].wincount) > (newSortInfo[j].joincount - newSortInfo[j].wincount)) 
-							break;
-						else if((sortObjList[i].joincount - sortObjList[i].wincount) == (newSortInfo[j].joincount - newSortInfo[j].wincount)){
-							if(sortObjList[i].joincount > newSortInfo[j].joincount)
-								break;
-						}
-					}
-					
-					// idx counts the placed entries the key does not outrank, so it ends as the
-					// insertion position. If the loop runs to the end, the key is appended.
-					idx++;
-				}
-
-				CCLog.Log("input defense data is : " + sortObjList[i].wincount + ", rate is : " + sortObjList[i].rate);
-				newSortInfo.Insert(idx, sortObjList[i]);
-			}
-		}else //방어데이터 승률로 정렬
-		{
-			int i;
-			// Same insertion scheme, with win rate first and a larger joincount as the only
-			// tie-break. E.g. 2 of 4 and 3 of 6 both rate 0.5, and the 6-join member goes first.
-			for(i=0; i<sortObjList.size; ++i){
-				int idx = 0;
-				
-				int j;
-				for(j=0; j<newSortInfo.size; j++){
-					if(sortObjList[i].rate > newSortInfo[j].rate)
-						break;
-					else if(sortObjList[i].rate == newSortInfo[j].rate){
-						if(sortObjList[i].joincount > newSortInfo[j].joincount) 
-							break;
-					}
-					
-					idx++;
-				}
-
-				CCLog.Log("input attack data is : " + sortObjList[i].wincount + ", rate is : " + sortObjList[i].rate);
-				newSortInfo.Insert(idx, sortObjList[i]);
-			}
-		}
-
-		// Maps the sorted keys back to tokens through idx, reading from ori, which still holds the
-		// array as it was before this sort.
-		JArray newOri = new JArray();
-		int k;
-		for(k=0; k<newSortInfo.size; ++k){
-			newOri.Add(ori[newSortInfo[k].idx]);
-		}
-		
-		newSortInfo.Clear();
-		oriList = newOri;
-
+		showMembers(rankMembers(sortObjList));
+	}
+
+	/// <summary>
+	/// Returns the keys from best to worst. Each key is inserted before the first placed entry it
+	/// outranks, so fully equal keys keep the order of the reply.
+	/// </summary>
+	private BetterList<SortObj> rankMembers(BetterList<SortObj> sortObjList){
+		string view = isAttack == 0 ? "defense" : "attack";
+		BetterList<SortObj> ranked = new BetterList<SortObj>();
+
+		for(int i=0; i<sortObjList.size; ++i){
+			// idx counts the placed entries the key does not outrank, so it ends as the
+			// insertion position. If the loop runs to the end, the key is appended.
+			int idx = 0;
+			while(idx < ranked.size && !outranks(sortObjList[i], ranked[idx]))
+				idx++;
+
+			CCLog.Log("input " + view + " data is : " + sortObjList[i].wincount + ", rate is : " + sortObjList[i].rate);
+			ranked.Insert(idx, sortObjList[i]);
+		}
+
+		return ranked;
+	}
+
+	/// <summary>
+	/// Re-creates one grid item per ranked key. idx leads from the key to its token in oriList.
+	/// </summary>
+	private void showMembers(BetterList<SortObj> ranked){
 		// Old items are cleared before new ones are instantiated, so repeated sorts don't stack
 		// rows. Each item gets its 1-based rank i+1 and this manager.
 		ServerData.deleteItem(gridObj);
 		Object objModel = ResourceFactory.Load("prefabs/GuildBattleDialog/guildpeopleItemButton");
-		for(int i= 0; i<oriList.Count; i++){
+		for(int i= 0; i<ranked.size; i++){
 			GameObject item = NGUITools.AddChild(gridObj, objModel as GameObject);
-			item.GetComponent<GuildWarMemberInfoItem>().init(oriList[i],this, i+1);
+			item.GetComponent<GuildWarMemberInfoItem>().init(oriList[ranked[i].idx],this, i+1);
 			
 		}
 		// Lays out the new children, then returns the scroll view to its start.
